Checking a file's embedded signature leaves unmanaged memory behind for the garbage collector to clean up. With SkipPublisherCheck on, every call allocates a path copy and a native file-info block, uses neither and returns without freeing them. The same happens if setup fails partway. Even after a normal check, both objects still go through finalization with nothing left to free. A check should release its unmanaged memory before it returns or throws, allocate none when the check is skipped, and leave no finalizer work behind. The results returned for any file must stay the same.

VerifyEmbeddedSignature starts by building a WinTrustData, and that constructor also creates the WinTrustFileInfo and hands it back through an out parameter. By the time the first statement completes, two CoTaskMem blocks exist: the path text held by the file info, and the native copy of the file info held in pFile. Only after that does the method look at SkipPublisherCheck, and only after that does it enter the try whose finally disposes both objects.

That order is the cause of the problem. The early return for the skip setting sits between the allocation and the try, so the finally never covers it. Nothing is lost forever, because both classes have finalizers that free their block, but the memory then waits for a collection that may be a long time coming. The garbage collector sees two tiny managed objects and knows nothing of the unmanaged bytes behind them, so it feels no pressure to hurry.

The same gap covers failure. If allocating or filling the pFile block throws inside the WinTrustData constructor, the exception leaves the method before the try is entered. The file info has already been created and has its path, yet no explicit Dispose ever reaches it. The half-built WinTrustData is never handed to anybody either, so its block, if it got one, is also left to a finalizer.

There is a smaller cost on the ordinary path. Both finalizers call Dispose, and Dispose frees the block and zeroes the pointer but never tells the runtime that the finalizer is no longer needed. So after a perfectly clean check, both objects are still queued for finalization, survive a collection longer than they should, and run a Dispose that finds a zero pointer and does nothing. It is harmless, but it is work for every file checked.

Take a path such as C:\Temp\a.exe, which has thirteen characters. With SkipPublisherCheck true, the present code makes a wide copy of it on Windows, 28 bytes with the terminator, then a second block for the file-info structure, and returns true with both still allocated. With the setting read first, the same call returns true and has allocated neither. With SkipPublisherCheck false, both versions allocate the two blocks, call WinVerifyTrust and compare the result with Success; the difference afterwards is that no finalizer remains pending for either object.

The smallest repair would be to move the setting check to the top and stop there. That cures the skipped case but leaves construction outside the protected region. Moving the constructor call into the try would help with the file info, since the out argument writes straight to the caller's local, but relying on an out value from a constructor that threw is subtle. I prefer to let the method create the file info itself and pass it to WinTrustData. Each object then has an obvious owner, and two nested using statements say so.

It is tempting to go the other way and let WinTrustData keep the file info in a field and dispose it. That would be wrong here. The class is marshalled to wintrust.dll by its sequential layout, so every instance field is part of what the native side receives, and an extra one would change the structure and its reported size. The constructor parameter therefore stays a parameter, and I want a comment there to warn the next person off the idea.

The order of disposal deserves a look. Today the finally disposes the file info first and the trust data second; nested using statements reverse that. Either order is safe, because by then the native call has returned, and freeing pFile does not follow the path pointer stored inside the block. Releasing the copy before the path it refers to is also the more natural sequence. The using statements keep both objects referenced past the native call, as the finally does now, so no finalizer can free the memory while WinVerifyTrust is reading it.

Inside the WinTrustData constructor, a failure while copying the structure needs its own handling, since a using statement never receives an object whose constructor threw. Catching there, disposing and rethrowing with a bare throw frees the block at once and lets the same exception reach the caller. If the allocation itself fails, pFile is still zero and there is nothing to free; the outer using still releases the path. Disposing also cancels the finalizer for that half-built object, which is right because its only resource is gone.

For the finalizers, I separate the freeing from Dispose in each class. Dispose frees and then calls GC.SuppressFinalize, while the finalizer only frees. The pointer is still zeroed after the free, so calling Dispose twice remains safe. The finalizers themselves stay: they cost nothing once suppressed and still cover an instance that somebody forgets to dispose. The comment that justifies the zeroing by a finalizer following an explicit Dispose stops being true, so it has to give the remaining reason, and the header's sentence on who frees the blocks should match.

Callers need no change. Utilities and Softpaq each pass a single path and test the negated boolean, and the public signature, the action identifier, the provider flags and the comparison with Success all stay as they are. A null path with the skip setting on returns true today, because copying a null string gives a zero pointer without throwing, and it still returns true when the copy is never attempted.

A test should pin down the results first: true for any path when the setting is on, and with it off, true for a file with a valid embedded signature and false for an unsigned one. The memory side is harder to observe, because both helper classes are private. A loop of many skipped calls with the process's private bytes watched would be a reasonable manual check, and a review of the two using statements probably gives as much confidence as anything automated. The partial-construction path is best checked by reading, since provoking a failure in the structure copy would need a seam that is not worth building.

@@ -2,8 +2,9 @@
  * Checks a file's embedded Authenticode signature by calling WinVerifyTrust from wintrust.dll.
  * WinTrustData and WinTrustFileInfo are classes with sequential layout that mirror the native
  * trust-data and file-info structures. WinTrustData copies a WinTrustFileInfo into unmanaged
- * memory and keeps the pointer in pFile. Each class owns one CoTaskMem block, freed by Dispose or
- * its finalizer. The request asks for no UI and no revocation checking, and only a Success result
+ * memory and keeps the pointer in pFile. Each class owns one CoTaskMem block. Dispose frees it and
+ * cancels the finalizer, which is only a fallback for an instance that was never disposed.
+ * The request asks for no UI and no revocation checking, and only a Success result
  * counts as a valid signature.
  */
 using System;
@@ -34,12 +35,20 @@
             }
             ~WinTrustFileInfo()
             {
-                Dispose();
-            }
+                ReleasePath();
+            }
+            /// <summary>
+            /// Frees the path at once and cancels the finalizer, which then has nothing left to do.
+            /// </summary>
             public void Dispose()
             {
+                ReleasePath();
+                GC.SuppressFinalize(this);
+            }
+            private void ReleasePath()
+            {
                 // Zeroing the pointer after freeing makes a later call harmless, which matters
-                // because the finalizer also calls Dispose after an explicit Dispose.
+                // because Dispose may be called more than once.
                 if (pcwszFilePath != System.IntPtr.Zero)
                     Marshal.FreeCoTaskMem(pcwszFilePath);
                 pcwszFilePath = System.IntPtr.Zero;
@@ -61,7 +70,12 @@
             private string pwszURLReference = null;
             private WinTrust.ProvFlags dwProvFlags = ProvFlags.RevocationCheckChainExcludeRoot;
             private WinTrust.UIContext dwUIContext = WinTrust.UIContext.Execute;
-            public WinTrustData(string filePath, out WinTrustFileInfo fileInfo)
+            /// <summary>
+            /// The caller keeps ownership of fileInfo and disposes it after the native call. It is
+            /// not stored in a field, because every instance field here is part of the layout that
+            /// the native side receives.
+            /// </summary>
+            public WinTrustData(WinTrustFileInfo fileInfo)
             {
                 // Adds DisableMD2AndMD4 on OS version 6.2 or later, and on 6.1 when a service pack
                 // string is present. Version 6.1 with no service pack keeps only
@@ -72,24 +86,38 @@
                 }
 
 
-                fileInfo = new WinTrustFileInfo(filePath);
-
                 pFile = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(WinTrustFileInfo)));
-                // fDeleteOld is false because the block was just allocated and holds nothing to
-                // release. The copy keeps the same path pointer, so fileInfo must stay undisposed
-                // until verification is done.
-                Marshal.StructureToPtr(fileInfo, pFile, false);
+                try
+                {
+                    // fDeleteOld is false because the block was just allocated and holds nothing to
+                    // release. The copy keeps the same path pointer, so fileInfo must stay
+                    // undisposed until verification is done.
+                    Marshal.StructureToPtr(fileInfo, pFile, false);
+                }
+                catch
+                {
+                    // The caller never receives an instance whose constructor threw, so the block
+                    // has to be freed here.
+                    Dispose();
+                    throw;
+                }
             }
             ~WinTrustData()
             {
-                Dispose();
-            }
-            /// <summary>
-            /// Frees only the unmanaged copy; the path string belongs to the WinTrustFileInfo
-            /// handed out through the constructor.
+                ReleaseFile();
+            }
+            /// <summary>
+            /// Frees only the unmanaged copy and cancels the finalizer; the path string belongs to
+            /// the WinTrustFileInfo passed to the constructor.
             /// </summary>
             public void Dispose()
             {
+                ReleaseFile();
+                GC.SuppressFinalize(this);
+            }
+            private void ReleaseFile()
+            {
+                // Zeroing the pointer after freeing makes a later call harmless.
                 if (pFile != System.IntPtr.Zero)
                     Marshal.FreeCoTaskMem(pFile);
                 pFile = System.IntPtr.Zero;
@@ -184,13 +212,16 @@
         /// </summary>
         public static bool VerifyEmbeddedSignature(string fileName)
         {
-            WinTrustFileInfo wintrustFileInfo = null;
-
-            WinTrustData wintrustData = new WinTrustData(fileName, out wintrustFileInfo);
+            // The setting is read before any unmanaged memory is allocated, so this return leaves
+            // nothing behind.
             if (IXVEVO.ImageAssistant.ImagePal.Properties.Settings.Default.SkipPublisherCheck) {
                 return true;
             }
-            try
+            // Both objects are disposed only after the native call, because the data structure
+            // still points at the file-info copy and the path. The copy is freed first, then the
+            // path it refers to.
+            using (WinTrustFileInfo wintrustFileInfo = new WinTrustFileInfo(fileName))
+            using (WinTrustData wintrustData = new WinTrustData(wintrustFileInfo))
             {
                 Guid wintrust_action_generic_verify_v2 = new Guid(WINTRUST_ACTION_GENERIC_VERIFY_V2);
                 // The -1 window handle asks WinVerifyTrust for no interactive UI, which matches
@@ -198,13 +229,6 @@
                 WinVerifyTrustResult result = WinVerifyTrust(INVALID_HANDLE_VALUE, wintrust_action_generic_verify_v2, wintrustData);
                 return result == WinVerifyTrustResult.Success;
             }
-            finally
-            {
-                // Both objects are disposed only after the native call, because the data structure
-                // still points at the file-info copy and the path.
-                wintrustFileInfo?.Dispose();
-                wintrustData?.Dispose();
-            }
         }
     }
 }
